When a column is replaced with a wall, or a wall with a column, the original element is deleted together with whatever the user typed into its Comments and Mark. The replacement starts without those texts, so notes and position numbers have to be retyped by hand, and nothing tells the user they are gone. We want each replacement, in both directions, to take over the Comments and Mark of the element it stands in for. A text that is empty on the original should leave the replacement's own value alone. Geometry, levels and type matching should not change.

The command treats a replacement as a matter of geometry. In the column direction, the last thing done to `newwall` before the column goes away is setting `WALL_BASE_OFFSET` to `baseLevelOffset`, and then `doc.Delete(c.Id)` removes the column. In the wall direction, once the new instance `f` is in place, `doc.Delete(thisWall.Id)` removes the wall. Around neither deletion does anything read what the user had written on the old element, so Comments and Mark vanish with it.

Take a structural column with the Comments "check with MEP" and the Mark "K-12". Under the present lines the wall gets its base offset, the column is deleted, and both strings are gone; the wall most likely shows two blank fields, because Revit has no reason to connect it with the deleted column. With the new lines both strings are read from the column and written to the wall just before the deletion, so the wall carries "check with MEP" and "K-12".

Timing matters. The original has to be alive when its parameters are read, since an element that has been deleted is no longer valid to query. The natural spot is therefore directly ahead of each `doc.Delete`, where the replacement already exists as well. I could collect the strings earlier and apply them later, but that means extra locals carried through a long method for no gain. Both spots sit inside the running transaction, as the deletions themselves must, so writing parameters there is allowed and no second transaction is needed.

The two directions need exactly the same treatment, so I prefer one small private helper taking a source and a target `Element` over two copies of the same block. It can be static because it uses nothing from the command's document or form. The parameters to carry sit in a short array, `ALL_MODEL_INSTANCE_COMMENTS` and `ALL_MODEL_MARK`, which keeps the choice in one place. Both are built-in identifiers, so the lookup does not depend on the language of the Revit interface, which a lookup by displayed name would.

I am deliberately not copying every parameter the two elements have in common. Offsets, level constraints and phase data mean something different on a wall than on a column, or already follow from how the replacement is placed, and overwriting them could undo that work. Comments and Mark are plain free text with the same meaning on both categories, so they can move across without any conversion.

Some elements will not fit the simple case. A family may lack one of the parameters, or the target may refuse writing, for instance when something else drives the value; the helper then passes over that parameter and goes on to the next, so a missing Mark does not cost the user the Comments. An empty source is skipped too. A wall with the Comments "axis B" and no Mark gives a column with "axis B" whose Mark stays whatever Revit gave it, rather than being blanked. `AsString` can return null for an unset text, and `string.IsNullOrEmpty` covers that along with the empty string.

One effect users may notice concerns Mark. If a "K-12" wall already exists in the model and a "K-12" column becomes a wall, Revit will probably raise its usual duplicate Mark warning. I think that is right: the clash is real information about the model, and silently dropping or altering the number would be worse. The original itself should not cause that clash, because it is deleted immediately after the texts are copied. The opening comment of the file describes what the OK handler does with each original, so it should mention the copying as well.

A check has to run inside Revit, since everything here works on live elements. It should convert a column with both texts filled and compare the wall's values, then do the same from wall to column, because each direction has its own call. A third case with only Comments filled should confirm that the comment arrives and that the empty Mark writes nothing. A family without a writable Mark is worth trying by hand, to see that the conversion still completes.

@@ -4,9 +4,9 @@
  * user pick elements through ColumnWallSelectionFilter, splits them into column and wall lists,
  * and gives FrmChangeColumnWall the sorted names of the available wall and column types. The
  * form's OK button runs Ok_Click, which reads the chosen target type for each element from the
- * form's grid, builds each replacement inside one transaction and deletes the original. The
- * document, the form and both element lists are instance fields, so Execute must fill them before
- * Ok_Click runs.
+ * form's grid, builds each replacement inside one transaction, copies the original's Comments and
+ * Mark to it and deletes the original. The document, the form and both element lists are instance
+ * fields, so Execute must fill them before Ok_Click runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,15 @@
 		/// </summary>
 		private List<Element> ListColumns;
 		private List<Element> ListWalls;
+		/// <summary>
+		/// Free texts of an instance that mean the same on a wall and on a column, so a
+		/// replacement can take them over unchanged.
+		/// </summary>
+		private static readonly BuiltInParameter[] CarriedTextParams =
+		{
+			BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
+			BuiltInParameter.ALL_MODEL_MARK
+		};
 
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -395,6 +404,10 @@
 											double baseLevelOffset = minZ_Column - BaseLevel.ProjectElevation;
 											newwall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).Set(baseLevelOffset);										
 										
+											// The texts must be read while the column still
+											// exists.
+											CarryOverTexts(c, newwall);
+
 											//удалим колонну
 											doc.Delete(c.Id);
 
@@ -627,6 +640,9 @@
 											}																								
 												
 											string s = f.Id.ToString();																																																														
+											// The texts must be read while the wall still exists.
+											CarryOverTexts(thisWall, f);
+
 											// The wall is deleted only after the column has been
 											// created and placed.
 											doc.Delete(thisWall.Id);
@@ -645,6 +661,29 @@
 			}
 			
 		}//Ok_Click
+
+		/// <summary>
+		/// Copies the texts listed in CarriedTextParams from the original element to its
+		/// replacement. Needs an open transaction. A text that is empty on the original leaves
+		/// the replacement's own value as it is.
+		/// </summary>
+		private static void CarryOverTexts(Element source, Element target)
+		{
+			foreach (BuiltInParameter bip in CarriedTextParams)
+			{
+				Parameter pSource = source.get_Parameter(bip);
+				Parameter pTarget = target.get_Parameter(bip);
+
+				// A family may lack the parameter or keep it read-only; the other texts are
+				// still copied.
+				if (pSource == null || pTarget == null || pTarget.IsReadOnly)
+					continue;
+
+				string text = pSource.AsString();
+				if (!string.IsNullOrEmpty(text))
+					pTarget.Set(text);
+			}
+		}//CarryOverTexts
 	}//public class ChangeColumnWall
 
 	/// <summary>
